The designation tree in the user selection window lists only the designations that have no parent. One that sits under another never appears, so nobody can see or tick it, and its people are missing from the parent's number. Show every designation under its parent, at any depth. Each number should cover the designation and everything below it, and hovering over a designation should still tell how many people belong to it directly. Ticking the "all" entry should record the nested designations' IDs too, not just the top ones.

PopulateTree loops over all designation rows but acts only when drFatherSheet.IsNull("Root") holds. A row with a parent is passed over, and the comment there says plainly that deeper rows are not added in this method. The tree is therefore flat: the fixed root, then one layer of designations. Anything filed under another designation has no node, so it cannot be ticked.

The numbers suffer from the same limit. The label of a top node is the count of people rows whose Root equals that designation's ID, and nothing else. People attached to a nested designation are counted under no designation at all, and only the number on the fixed root, which is the full row count, includes them.

Take designation 4 with a null Root and two people, designation 12 with Root 4 and three people, and designation 9 with a null Root and one person. Today the loop creates nodes 4 and 9, labelled with 2 and 1, and ignores 12. With the new lines, 12 appears under 4 with 3, node 4 shows 5, and node 9 still shows 1.

The file already has the recursion for this. SubChild adds a node for each child row, calls itself on that node, sums own count and subtree count into the label, and returns the total to its caller. Its table argument is what the people are counted from, so handing it the people table and the top designation row gives exactly the levels that are missing. I prefer that to a second recursion inside PopulateTree, which would repeat the same steps with a chance to drift.

CSubChild is the other candidate, and I decide against it. It is built to leave out some nodes, whereas the wish here is that every designation shows, including one with nobody in it. An empty designation with children would be a poor thing to hide, because its children would vanish with it.

The people table needs a small rearrangement. The present lines call User_GetDesignation inside the loop, once for every top designation. SubChild needs the same table for each level, so I read it into dtUsers just ahead of the loop and use it for both the top count and the nested ones. That also means a parent and its children are counted from the same set of rows, and a total cannot disagree with its parts because someone is saved between two reads.

Turning the top label into a total takes something away: today it tells how many people belong to that designation directly. I keep that figure as a tooltip with the title and the own count. For designation 4 in the example the label reads 5 and the tooltip says 2. Putting both figures into the label would mean a new label format and a wider tree, for a number that is wanted only now and then.

The tooltip has to go on every designation node, not only on those with children. WPF looks upward from the hovered element until it finds one that has a tooltip, and a nested TreeViewItem sits inside its parent. Were leaf 12 left without one, hovering over it would show the text of designation 4, which is worse than showing nothing. That is why SubChild and CSubChild both set it, from the direct count they already hold in intChildRowCont. I assume CreateTreeViewItem does not put a tooltip of its own on the item; that is worth a quick check.

The second half of the need is in CheckedCurent_Event. When the root is the changed item and its box reads false, the method sets bAllEmployee to true and joins the IDs of Root.Items. Those are direct children only. That matches a flat tree, but once nodes are nested it records an incomplete list next to a flag that says everyone is chosen.

In the example, the present lines build "4,9," before trimming, and designation 12 is lost. With CollectNodeIds walking all levels the text becomes "4,12,9,", and the existing trim of one trailing comma turns it into "4,12,9". I keep the form where each ID is followed by a comma so that the trim below stays right as it is. For a tree without nesting the result is the same text as today, in the same order, since a node with no children contributes only its own ID.

Recursion raises the question of circular data, such as two designations that name each other as parent. The walk starts only from rows whose Root is null, and each row has a single Root, so a row inside a circle is never a descendant of a starting row. Such rows stay out of the tree, as they do today, and the walk still ends. I see no need for a depth limit or a set of visited IDs.

Some pieces outside these lines matter. Restoring a saved selection and reacting to a tick on a single node both go through helpers that probably already walk child items, given that the child-building methods exist, but I want to confirm that with a nested ID. I also want to see whether ticking a parent ticks its children, because a saved list holding only the parent could then come back wider than it was stored. The windows that open wUser, such as the payroll and download ones, pass a table, a text and a few flags; the constructor keeps its shape, so they need no change.

I also set IsExpanded on each top node, just as SubChild does for the nodes it creates. The "Expanded" style on the root's containers probably has that effect already, but the new levels should be visible as soon as the window opens, and relying on a style name for that seems thin.

A test should pin down the three-designation example: node 12 sits under node 4, the labels carry 3, 5 and 1, and the tooltips carry 3, 2 and 1. A third level under 12 should raise both 12 and 4, and a nested designation without people should still appear with 0. Ticking the root should leave sEmployeeIDs at "4,12,9", and a purely flat table should give the same labels and the same ID text as before. A node's tooltip should always differ from its label by exactly the total of its children.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives a checkbox tree of designations and the user grid beside it in a window.
  * PopulateTree fills the tree from the designation table: a fixed root, then one node for each
- * designation whose Root is null, each labelled with a count. SubChild and CSubChild add deeper
+ * designation whose Root is null, with the designations below it nested by SubChild. A label
+ * carries the total for the node and everything below it, and the node's tooltip carries the
+ * count of people who belong to it directly. SubChild and CSubChild add deeper
  * levels recursively through the "Parent_Child" relation and sum counts upward. The Checked_Event
  * methods and CheckedCurent_Event react to checkbox changes by filling gridControl1 from a
  * filtered table, storing the selected IDs and all-selected flags, and copying what is shown into
@@ -62,23 +64,31 @@
                     // The total row count is kept and later compared with the number of saved
                     // selections.
                     intPerantRow = ds.Tables[0].Rows.Count;
+                    // The people table is read ahead of the loop, so the counts of a designation
+                    // and of everything below it come from the same rows.
+                    DataTable dtUsers = AppLib.Data.Function.User_GetDesignation();
                     foreach (DataRow drFatherSheet in ds.Tables[0].Rows)
                     {
                         // Only rows with a null Root become direct children of the root. Deeper
-                        // rows are not added in this method.
+                        // rows are added beneath them by SubChild.
                         if (drFatherSheet.IsNull("Root"))
                         {
-                            // The count for each top node is the number of User_GetDesignation
-                            // rows whose Root equals this ID. For example, three matching rows
-                            // give the label "( 3 نفر)".
-                            var pdt = AppLib.Data.Function.User_GetDesignation().Select("Root =" + drFatherSheet["ID"].ToString() + "");
-                            intChildRow = pdt.Length;
+                            // The direct count is the number of dtUsers rows whose Root equals
+                            // this ID.
+                            var pdt = dtUsers.Select("Root =" + drFatherSheet["ID"].ToString() + "");
+                            int intOwnRow = pdt.Length;
                             TreeViewItem FatherSheet = AppTreeView.AppTreeView.CreateTreeViewItem(drFatherSheet["Title"].ToString(), sTreeItemTemplate, true, false);
                             // Top-level node tags hold four values, with "9" in the fourth slot,
                             // while the root tag has five.
                             FatherSheet.Tag = new Object[] { drFatherSheet["ID"], drFatherSheet["Title"], drFatherSheet["Root"], "9" };
                             Root.ItemContainerStyle = this.FindResource("Expanded") as Style;
                             Root.Items.Add(FatherSheet);
+                            FatherSheet.IsExpanded = true;
+                            SetOwnCountTip(FatherSheet, drFatherSheet["Title"], intOwnRow);
+                            // The label is the direct count plus the total of all nested
+                            // designations. For example, two direct rows and three below give the
+                            // label "( 5 نفر)".
+                            intChildRow = intOwnRow + SubChild(dtUsers, drFatherSheet, FatherSheet);
                             AppTreeView.AppTreeView.SetItemCount(FatherSheet, intChildRow, "( {0} نفر)");
                         }
                     }
@@ -144,6 +154,8 @@
                 tr.ItemContainerStyle = this.FindResource("Expanded") as Style;
                 tr.Items.Add(FatherSheet);
                 FatherSheet.IsExpanded = true;
+                // The label below shows a total, so the direct count is kept in the tooltip.
+                SetOwnCountTip(FatherSheet, dtRow["Title"], intChildRowCont);
                 // The recursive call must finish before SetItemCount so the label includes all
                 // descendants.
                 intChildRow = SubChild(dt, dtRow, FatherSheet);
@@ -179,6 +191,8 @@
                     tr.ItemContainerStyle = this.FindResource("Expanded") as Style;
                     tr.Items.Add(FatherSheet);
                     FatherSheet.IsExpanded = true;
+                    // As in SubChild, the tooltip keeps the direct count.
+                    SetOwnCountTip(FatherSheet, dtRow["Title"], intChildRowCont);
                     // The recursive result feeds this node's label and the running sum, so parents
                     // show totals taken from dtBackDS.
                     intChildRow = CSubChild(dt, dtBackDS, dtRow, FatherSheet);
@@ -373,6 +387,31 @@
             }
         }
         /// <summary>
+        /// Puts the title and the number of people who belong directly to a designation into the
+        /// tooltip of its node. Every designation node needs its own tooltip: WPF shows the one of
+        /// the nearest ancestor for an item without any, which would be the parent's count.
+        /// </summary>
+        private void SetOwnCountTip(TreeViewItem item, object title, int ownCount)
+        {
+            item.ToolTip = string.Format("{0} ( {1} نفر)", title, ownCount);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all nodes below parent at every depth, each node ahead of its own
+        /// children. The ID is read from index 0 of the node tag, and parent itself is left out.
+        /// </summary>
+        private List<string> CollectNodeIds(TreeViewItem parent)
+        {
+            List<string> lstIds = new List<string>();
+            foreach (TreeViewItem t in parent.Items)
+            {
+                lstIds.Add(((object[])t.Tag)[0].ToString());
+                lstIds.AddRange(CollectNodeIds(t));
+            }
+            return lstIds;
+        }
+
+        /// <summary>
         /// Handles a check change on currentItem. It rebuilds sEmployeeIDs and bAllEmployee from
         /// the tree, then binds the resulting table to the grid and to dtShownUsers. The root is
         /// always taken as the first item of DepartmentTreeView.
@@ -400,11 +439,12 @@
                         dtBackDS = SelectEmployee(dt, tDT);
                         bAllEmployee = true;
                         strName = "";
-                        foreach (TreeViewItem t in Root.Items)
+                        foreach (string strId in CollectNodeIds(Root))
                         {
-                            // The IDs of the root's direct children are joined, each followed by a
-                            // comma. For example, children 4 and 9 give "4,9," before trimming.
-                            strName += ((object[])t.Tag)[0].ToString() + ",";
+                            // The IDs of all designation nodes are joined, nested ones included,
+                            // each followed by a comma. For example, node 4 holding node 12, then
+                            // node 9, give "4,12,9," before trimming.
+                            strName += strId + ",";
                         }
                     }
                     else
